Shielded enemies in waves have nothing that makes the shield matter over time. Once towers chip it away it stays chipped for the rest of the enemy's life, so a shield is just extra HP with a second bar. Level designers want some enemies whose shield recharges if they go a while without being hit. That would reward focused fire over spreading damage. It should be possible to let a fully broken shield return or keep it down for good. Enemies set up today must behave exactly as before.

Today the shield is a one-way resource. Start fills `_shield` from `EnemyInfo.MaximumShield` and shows `ShieldGO` only when that is above zero. After that the only code that touches `_shield` is the block in `ApplyDamage`, which takes `Mathf.Min(_shield, damage)` off it and hides `ShieldGO` once it reaches zero or less. Nothing ever raises it again. A shield of 30 hit for 25 sits at 5 for the rest of the enemy's walk, and a broken one stays broken. Functionally that is the same as 30 extra hit points with a separate bar.

What I want is an opt-in recharge that belongs on the enemy prefab. Three values should be tunable: how fast the shield comes back, how long the enemy must go unhit before it starts, and whether a shield that has been knocked to zero may come back at all. I will add them as public fields next to `Money`, `Speed` and `MaximumHP`, so a designer tunes them in the inspector the same way: `ShieldRegenRate`, `ShieldRegenDelay` and `ShieldRegenAfterBreak`. `ShieldRegenRate` defaults to 0, which switches the feature off. Every enemy configured today therefore keeps the current one-way shield, and the existing play tests that check `ShieldGO.activeSelf` after a hit are unaffected.

I considered putting these on `EnemyInfo`, since that is where `MaximumShield` lives. But `EnemyInfo` is also built by hand in the flow tests and referenced from spawn data, and changing its shape reaches into other classes. The recharge is behaviour of this component, like the slowing that already lives here as `SlowTime`, `_slowPower` and `_slowUntil`. So the fields go on `Enemy`, and `EnemyInfo.MaximumShield` stays the single ceiling the shield recharges toward.

The "time since last hit" clock needs one private float, `_lastHitTime`. `ApplyDamage` sets it to `Time.time` right after reading the damage. That happens only after the existing guard that returns for `PreviewMode` or `_hp <= 0`, so hits on a preview or an already dead enemy do not count. Any accepted hit resets the delay, including one that lands after the shield is already gone. That matches the intent that sustained fire keeps the shield down. A hit with a slow but little damage still counts as a hit, which I think is right.

For the "may a broken shield return" option I need to remember that the shield reached zero. That is a second private bool, `_shieldBroken`. It is set in the same branch that already hides `ShieldGO`. The one-line `if (_shield <= 0) ShieldGO.SetActive(false);` becomes a braced block that also sets the flag. I cannot infer breakage from `_shield <= 0` alone, because an enemy whose `EnemyInfo.MaximumShield` is zero also sits at zero and was never "broken". Recharge for such an enemy is excluded anyway by the ceiling check, but keeping the flag explicit makes the intent clear.

The recharge itself goes in a new private method, `RegenerateShield`, called from `Update` right after the early return for `PreviewMode` or `FinishGame`. I place it before the in-range branch on purpose. That branch returns after `BulletSettings.Fire()`, and I do not want an enemy parked at the base to stop recharging just because it is busy shooting. Putting the call after the preview check keeps preview enemies, which return from Start at once and have no `_prop`, out of it entirely. Stopping recharge when the game is finished matches how movement and firing already freeze there.

Inside the method, the early outs come in order. It returns if the rate is zero or less, if `EnemyInfo.MaximumShield` is zero or less, if `_hp <= 0`, or if the shield is already at the ceiling. The `_hp` check matters because `Destroy` only takes effect at the end of the frame, as the existing comment in `ApplyDamage` says. A dying enemy whose `Update` runs later in the same frame must not flash its shield back on. The method also returns if the shield is broken and `ShieldRegenAfterBreak` is false, and if `Time.time` is still below `_lastHitTime + ShieldRegenDelay`. Past those checks it adds `ShieldRegenRate * Time.deltaTime` and clamps with `Mathf.Min` to `EnemyInfo.MaximumShield`, so it never overshoots.

When the shield goes from zero or less to above zero, `ShieldGO` has to become active again. Otherwise the bar would show shield while the visual stays hidden. I record `wasDown` before adding, switch `ShieldGO` on when it was down and now is positive, and clear `_shieldBroken`. Then `UpdateProp` runs so the second bar moves. `UpdateProp` already sends `_shield` against `EnemyInfo.MaximumShield` through `SetVal2` whenever the maximum is positive, which is the only case that reaches that point.

Here is a worked example. Take `MaximumShield` 40, `ShieldRegenRate` 5, `ShieldRegenDelay` 2, and a hit of 30 at time 10. Under the present lines the shield drops to 10 and stays at 10 forever. Under the new lines it also drops to 10, stays there until time 12, then climbs 5 per second and is full at 40 at time 18. If a second hit of 25 lands at time 13, the shield is at about 15. The existing split takes all 15 from the shield and passes 10 to HP, hides `ShieldGO`, marks it broken and resets the clock to 13. With `ShieldRegenAfterBreak` true, recharge resumes at 15 and `ShieldGO` reappears on the first frame the shield is positive. With it false, the shield stays at 0 for good, which is today's behaviour from that point on.

Since the new values come from the inspector, a negative delay or rate could be typed in. A negative rate is already harmless because the method treats it as off. A negative delay would simply mean "no delay", which is sloppy but working. Still, I will add an `OnValidate` that clamps both to zero or more so the inspector never shows nonsense values. `OnValidate` runs only in the editor, so it costs nothing at runtime. It also touches no `GameManager` or `_prop` state, so it is safe on prefabs in preview.

Tests will need to read the shield value, and today nothing exposes it. The play tests can only check `ShieldGO.activeSelf`. I will add a public `getShield()`, following the lower-case getter style already used elsewhere in the program, such as `getAttackRange`, `getCount` and `getDamage`. It returns `_shield` and changes nothing else.

The header comment describes the enemy's behaviour and the shield, so I will add a sentence saying the shield can recharge, naming the three fields and the ceiling it recharges toward. Nothing else in the header becomes false. The slowing logic, the reward path through `GiveMoney` and `Enemys.Remove`, and `OnDestroy` stay as they are.

A test should cover four things. With the default rate of 0, a damaged shield never rises, which keeps the existing expectations. With a positive rate, the shield does not rise before the delay has passed since the last hit, then rises and never exceeds `EnemyInfo.MaximumShield`. A broken shield comes back with `ShieldGO` active again when `ShieldRegenAfterBreak` is true, and stays at zero with `ShieldGO` inactive when it is false. Finally, a hit during recharge pushes the restart out by the full delay again.

@@ -4,6 +4,10 @@
  * child named UI holding MainProp, and it adds the enemy to GameManager.Enemys; PreviewMode skips
  * all of this. A kill pays Money and removes the enemy from that list, and OnDestroy removes it
  * again whenever it is destroyed any other way.
+ *
+ * With ShieldRegenRate above zero the shield recharges toward EnemyInfo.MaximumShield once
+ * ShieldRegenDelay seconds have passed since the latest hit; ShieldRegenAfterBreak decides
+ * whether a shield knocked down to zero may come back.
  */
 using UnityEngine;
 
@@ -32,6 +36,19 @@
 	/// </summary>
 	public int Money = 10;
 
+	/// <summary>
+	/// Shield points regained per second; 0 leaves the shield as hits leave it
+	/// </summary>
+	public float ShieldRegenRate = 0;
+	/// <summary>
+	/// Seconds without a hit before the shield starts to recharge
+	/// </summary>
+	public float ShieldRegenDelay = 2;
+	/// <summary>
+	/// Whether a shield knocked down to zero may recharge at all
+	/// </summary>
+	public bool ShieldRegenAfterBreak = true;
+
 	// Seconds a hit with SlowSpeed slows it
 	const float SlowTime = 1;
 
@@ -40,6 +57,8 @@
 	private int _wayIndex = 0;
 	private float _slowPower;
 	private float _slowUntil;
+	private float _lastHitTime;
+	private bool _shieldBroken;
 	private PlayerBuild _player;
 	private MainProp _prop;
 
@@ -66,6 +85,9 @@
 	{
 		if (PreviewMode || GameManager.getInstance().FinishGame)
 			return;
+
+		// Recharges even while it stands firing at the base
+		RegenerateShield();
 
 		// In range of the base: stop, aim and fire
 		if (_player != null && Vector3.Distance(_player.transform.position, transform.position) <= BulletSettings.getAttackRange())
@@ -105,6 +127,8 @@
 			return;
 
 		float damage = dmg.getDamage();
+		// Every hit, even one on a shield already gone, restarts the recharge delay
+		_lastHitTime = Time.time;
 
 		// The shield takes the damage first
 		if (_shield > 0)
@@ -115,7 +139,10 @@
 			_shield -= taken;
 			damage -= taken;
 			if (_shield <= 0)
+			{
 				ShieldGO.SetActive(false);
+				_shieldBroken = true;
+			}
 		}
 		_hp -= damage;
 
@@ -135,6 +162,37 @@
 		}
 	}
 
+	void RegenerateShield()
+	{
+		float maxShield = EnemyInfo.MaximumShield;
+		// A dying enemy waits for Destroy at the end of the frame and must not show its shield again
+		if (ShieldRegenRate <= 0 || maxShield <= 0 || _hp <= 0 || _shield >= maxShield)
+			return;
+		if (_shieldBroken && !ShieldRegenAfterBreak)
+			return;
+		// Shield 10 of 40 with rate 5 and delay 2: nothing until two seconds after the latest hit,
+		// then 5 points a second, so it is full six seconds after that.
+		if (Time.time < _lastHitTime + ShieldRegenDelay)
+			return;
+
+		bool wasDown = _shield <= 0;
+		_shield = Mathf.Min(_shield + ShieldRegenRate * Time.deltaTime, maxShield);
+		if (wasDown && _shield > 0)
+		{
+			ShieldGO.SetActive(true);
+			_shieldBroken = false;
+		}
+		UpdateProp();
+	}
+
+	/// <summary>
+	/// Shield points left right now
+	/// </summary>
+	public float getShield()
+	{
+		return _shield;
+	}
+
 	void UpdateProp()
 	{
 		_prop.SetVal(Mathf.Max(_hp, 0) / MaximumHP);
@@ -142,6 +200,12 @@
 			_prop.SetVal2(_shield, EnemyInfo.MaximumShield);
 	}
 
+	void OnValidate()
+	{
+		ShieldRegenRate = Mathf.Max(ShieldRegenRate, 0);
+		ShieldRegenDelay = Mathf.Max(ShieldRegenDelay, 0);
+	}
+
 	void OnDestroy()
 	{
 		GameManager gm = GameManager.getInstance();
